On the sign-in panel, the only thing that tells one day from another is the mark on days already claimed. Every other day looks the same, so a player cannot see which gold today's claim would give, or which days have to wait. Make the row of days show this at a glance. The day that can be claimed right now should stand out by being slightly larger, and days that cannot be claimed yet should have a faded icon. Claimed days keep their present look, and the claim button's behaviour and wording stay as they are.

Today Refresh does two things: it switches each entry of claimedMarks on or off by comparing its index with ClaimedDays, and it sets the claim button from CanClaim. The row of days therefore has only two looks, marked and unmarked. The one fact the player wants on opening the panel, which gold is due now, is worked out for the button and never reaches the days themselves.

A day really has three states: already claimed, due now, and still to come. Two inputs decide between them, and Refresh already reads both. A day is claimed when its index is below the claimed count. It is due when its index equals that count and canClaim is true. Anything else is still to come. Nothing new has to be stored in PlayerPrefs, and the two keys keep their meaning.

The equality alone is not enough for the due state. Once today's gold has been taken, the index equal to the count is the following day's gift, and enlarging it would invite a tap on a button that is disabled. Tying the highlight to canClaim, the same value that goes into claim.enabled, means the row and the button always agree after a Refresh. It also means canClaim has to be read before the loop instead of after it.

Take seven days with two claimed and today's gold still due. The present lines activate the marks at indexes 0 and 1 and leave 2 to 6 looking identical. With the new lines index 2 is drawn at 1.1 times its size with its icon at full strength, while 3 to 6 have their icons at half alpha. After the claim the count is 3 and canClaim is false: indexes 0 to 2 carry the mark, 3 to 6 are faded, and nothing is enlarged. Once all seven are claimed, every index is below the count, so no day is faded or enlarged.

For the look itself I use the transform scale and the icon's colour, because both exist on every day already and need no new artwork or change to the prefab. A CanvasGroup would fade a whole day in one go, but the first day is the template the others are copied from, so a component added to it inside the loop would be copied along and then added a second time. Fading only the icon also leaves the day label and the gold amount fully readable, which suits a player looking ahead.

Refresh can run more than once on the same panel, so the size and fade must not build up. Multiplying the current scale or alpha in place would make a day grow or vanish a little more each time. I take the template's scale and icon colour once in InitOnce, before any day is altered, and derive every look from those two values. That also respects a prefab whose scale is not one or whose icon carries a tint, and it returns a day to normal size once it has been claimed.

Words on the panel must not move. One test of the home screen expects the claim button to read "Claimed", and the choice between texts "77" and "78" stays untouched, as do the day labels and amounts. I also leave the order of the days in the hierarchy alone, although bringing the enlarged one to the front would be possible. At a factor of 1.1 it probably does not cover its neighbours, but that still has to be checked on a device with the real sprites.

A test should pin three situations: gold due with some days claimed, the same panel straight after the claim, and all days claimed. In each it should check the scale, the icon alpha and the mark of every day. Calling Refresh twice in a row and getting the same values would guard against the build-up described above.

@@ -17,10 +17,20 @@
     private const string ClaimedDaysKey = "signinday";
     private const string LastClaimDateKey = "signindate";
 
+    /// <summary>
+    /// Look of the days: the one due now is enlarged, the icons of those still to come are faded.
+    /// </summary>
+    private const float DueDayScale = 1.1f;
+    private const float FadedIconAlpha = 0.5f;
+
     private Button claim;
     private Button close;
     private Text claimText;
     private List<GameObject> claimedMarks;
+    private List<Transform> dayTiles;
+    private List<Image> dayIcons;
+    private Vector3 dayScale;
+    private Color iconColor;
 
     public override void InitOnce()
     {
@@ -34,6 +44,11 @@
         Transform template = transform.Find("bg/days/day");
         List<SignInData> days = GameData.Instance.siginDataList;
         claimedMarks = new List<GameObject>();
+        dayTiles = new List<Transform>();
+        dayIcons = new List<Image>();
+        // Refresh derives every look from these, so repeated calls do not add up.
+        dayScale = template.localScale;
+        iconColor = template.Find("icon").GetComponent<Image>().color;
         for (int i = 0; i < days.Count; i++)
         {
             Transform day = template;
@@ -46,7 +61,10 @@
             day.name = "day" + (i + 1);
             day.Find("Text").GetComponent<Text>().text = LTLocalization.GetText("76") + " " + (i + 1);
             day.Find("gold").GetComponent<Text>().text = days[i].goldCount.ToString();
-            day.Find("icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/sign/" + days[i].iconName);
+            Image icon = day.Find("icon").GetComponent<Image>();
+            icon.sprite = Resources.Load<Sprite>("Texture/sign/" + days[i].iconName);
+            dayTiles.Add(day);
+            dayIcons.Add(icon);
             claimedMarks.Add(day.Find("got").gameObject);
         }
 
@@ -119,15 +137,27 @@
     }
 
     /// <summary>
-    /// Marks the claimed days; the claim button reads "claim" only while today's gold is due.
+    /// Marks the claimed days, enlarges the day due now and fades the icons of the days
+    /// still to come; the claim button reads "claim" only while today's gold is due.
     /// </summary>
     private void Refresh()
     {
+        bool canClaim = CanClaim;
+        int claimedDays = ClaimedDays;
         for (int i = 0; i < claimedMarks.Count; i++)
         {
-            claimedMarks[i].SetActive(i < ClaimedDays);
+            bool claimed = i < claimedDays;
+            bool due = canClaim && i == claimedDays;
+            claimedMarks[i].SetActive(claimed);
+            dayTiles[i].localScale = due ? dayScale * DueDayScale : dayScale;
+
+            Color color = iconColor;
+            if (!claimed && !due)
+            {
+                color.a *= FadedIconAlpha;
+            }
+            dayIcons[i].color = color;
         }
-        bool canClaim = CanClaim;
         claim.enabled = canClaim;
         claimText.text = LTLocalization.GetText(canClaim ? "77" : "78");
     }
